The founding test only checks a player who falls short on both level and gold, then one who meets both, always against 20 and 5000. A level check that also looked at gold, or a limit fixed in the game at those numbers, would still pass. Let a guild test choose its own founding conditions. Cover lower and higher conditions than the usual pair, and players who meet just one of the two or exceed both. Tests that set nothing should keep today's 20 and 5000, and every existing check must stay.

The constructor writes two define rows into the base data, a founding level of 20 and a gold cost of 5000, and the founding test measures the player against them. It first sets level 19 and gold 4999 and expects both checks to fail, then sets 20 and 5000 and expects both to pass. That pins both limits as inclusive, which is worth keeping. What it does not pin is where the limits come from, or that the two checks are independent of each other.

The independence gap follows from how the values move. Level and gold go from one short to exactly enough in the same step, so the two answers are always equal: false and false, then true and true. If CanGuildCreateLevel also required enough gold, it would still say false at 19 and 4999 and true at 20 and 5000. The present assertions cannot tell that mistake from correct behaviour.

The source gap is similar. The only conditions the test ever uses are 20 and 5000, so a game helper that ignored the define rows and compared against those very numbers would satisfy every founding assertion. The test's name speaks of the defined level and gold, yet nothing shows that changing the definition changes the outcome. In a game where such values are data, that is the property I most want covered.

Both gaps need the same small thing: a test must be able to state founding conditions, and a player's level and gold, without copying the set-up. Today the rows are spelled out inside the constructor, so a test wanting another pair has to repeat the whole SvDefine array with its two keys. I move that array into SetFoundingConditions, which takes a level and a gold cost, and the constructor calls it with the usual pair.

The usual pair gets names, UsualLevel and UsualGold, holding 20 and 5000. Making them constants rather than static fields matters because xunit's InlineData arguments have to be compile-time constants, and expressions such as UsualGold - 1 then qualify. It also ties the boundary cases to the conditions they sit beside: if someone picks another usual pair later, the one-short and one-over cases move along with it instead of quietly testing some unrelated distance.

The player's side gets ApplyFounder, which assigns level and gold and then calls Apply. The order is the point of it. A changed level or gold reaches the managers only through Apply, as the existing comment in the founding test explains, and a new case that forgot the call would be judged on stale data. Putting assignment and hand-over in one place removes that trap from every founding case, so the existing test uses it as well, with the same values and the same assertions.

I consider turning the existing test into a theory over several condition pairs, but I prefer to leave it as the plain example that relies on the constructor. It still proves that a test which sets nothing gets 20 and 5000. The varied conditions go into their own test, FoundingFollowsTheConditionsInTheBaseData, so a failure there points straight at the definition being ignored rather than at the boundary rule.

That test runs with two pairs, and the direction of each is deliberate. With 10 and 800, a player of level 10 with 800 gold must be accepted; a limit stuck at 20 and 5000 would refuse both and fail the test. With 35 and 12000, a player of level 34 with 11999 gold must be refused; the stuck limit would accept both and fail the test from the other side. One pair alone would catch the fault too, but only as an error in one direction.

The second new test, LevelAndGoldAreCheckedApart, uses the usual conditions and separates the two answers. Level 20 with 4999 gold should give true for level and false for gold. Level 19 with 5000 gold should give false and true. Against the imagined level check that also looks at gold, the first case expects true and gets false, so the mistake shows, whereas the present pair of situations lets it through.

A third case in that test puts the player one above both limits, at 21 and 5001, and expects both checks to pass. The existing test stops at exact equality, so a comparison written as equality instead of at least would still satisfy it. That is an unlikely bug, but the case costs one row of inline data and completes the picture: short, exact and over are then all stated for both resources.

Timing needs some care. SetFoundingConditions only replaces the rows in the base data, and they take effect at the next Apply, just as the constructor's rows do today. The new condition test therefore sets its pair before the first ApplyFounder call, so no earlier hand-over with the usual conditions happens inside that case. I do not rely on swapping conditions between two calls to Apply, since whether the managers fully replace earlier defines is something I would have to check first.

Isolation between cases comes from xunit itself. It builds a new instance of the class for each theory row, so the constructor restores the usual conditions before every case and a pair chosen in one does not stay in another's base data. One assumption remains about types: the helpers take int, which is probably what the define value and the user's level and gold accept, given the plain integer literals assigned to them now. A narrower field would show itself at once as a compile error.

The comments need to follow. The opening description says the constructor adds the founding conditions, which should now say that they are the usual ones and that a test may set others before Apply. The constructor's own note says every test reading the level or cost depends on its rows, and that stops being true once a test can choose its own, so it gains that exception. The expected results of the existing founding test stay the same, and nothing in the game code has to change.

@@ -1,8 +1,9 @@
 /*
  * Each test fills the inherited base and user data, calls Apply to hand them to the managers, then
  * asks the game's guild helpers and list components for their answers. The constructor adds the
- * founding conditions to the base data before any test runs, and Dispose clears the guild the
- * member-list test plants before the engine is reset.
+ * usual founding conditions to the base data before any test runs, and a test may set others in
+ * their place before it calls Apply. Dispose clears the guild the member-list test plants before
+ * the engine is reset.
  */
 using UnityEngine;
 using Xunit;
@@ -13,14 +14,15 @@
 [Collection("Engine")]
 public class GuildTests : GameDataTest
 {
+	// The founding conditions of every test that does not set its own.
+	const int UsualLevel = 20;
+	const int UsualGold = 5000;
+
 	public GuildTests()
 	{
-		// These define rows reach the game only when a test calls Apply. Every test that reads the
-		// founding level or gold cost depends on them.
-		m_base.defineList = new SvDefine[] {
-			new SvDefine { key = DefineDataType.GUILD_CREATE_LEVEL_CONDITION.ToString(), value = 20 },
-			new SvDefine { key = DefineDataType.GUILD_CREATE_GOLD_COST.ToString(), value = 5000 },
-		};
+		// These conditions reach the game only when a test calls Apply. Every test that reads the
+		// founding level or gold cost depends on them, unless it sets its own first.
+		SetFoundingConditions(UsualLevel, UsualGold);
 	}
 
 	public override void Dispose()
@@ -29,6 +31,18 @@
 		// guild from reaching later tests in the same collection.
 		SetStatic(typeof(Guild), "s_guild_data", null);
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// Replaces the founding level and gold cost in the base data. The game sees them at the next
+	/// Apply.
+	/// </summary>
+	void SetFoundingConditions(int level, int gold)
+	{
+		m_base.defineList = new SvDefine[] {
+			new SvDefine { key = DefineDataType.GUILD_CREATE_LEVEL_CONDITION.ToString(), value = level },
+			new SvDefine { key = DefineDataType.GUILD_CREATE_GOLD_COST.ToString(), value = gold },
+		};
 	}
 
 	/// <summary>
@@ -43,26 +57,61 @@
 		};
 	}
 
+	/// <summary>
+	/// Gives the user this level and gold, then calls Apply so the managers receive them.
+	/// </summary>
+	void ApplyFounder(int level, int gold)
+	{
+		m_user.param.level = level;
+		m_user.param.gold = gold;
+		Apply();
+	}
+
 	[Fact]
 	public void FoundingAGuildTakesTheDefinedLevelAndGold()
 	{
 		// Level and gold are each one short of the defined 20 and 5000, so both checks fail. At
 		// exactly 20 and 5000 they pass, which shows both limits are inclusive.
-		m_user.param.level = 19;
-		m_user.param.gold = 4999;
-		Apply();
+		ApplyFounder(UsualLevel - 1, UsualGold - 1);
 
-		Assert.Equal(20, GuildUtil.GetGuildCreateLevelCondition());
+		Assert.Equal(UsualLevel, GuildUtil.GetGuildCreateLevelCondition());
 		Assert.False(GuildUtil.CanGuildCreateLevel());
 		Assert.False(ResourceConsumeManager.HasEnough(ConsumeType.Gold, GuildUtil.GetGuildCreateGoldCost()));
 
-		m_user.param.level = 20;
-		m_user.param.gold = 5000;
-		// Apply is called again so the managers receive the changed level and gold before the
-		// checks.
-		Apply();
+		ApplyFounder(UsualLevel, UsualGold);
 		Assert.True(GuildUtil.CanGuildCreateLevel());
 		Assert.True(ResourceConsumeManager.HasEnough(ConsumeType.Gold, GuildUtil.GetGuildCreateGoldCost()));
+	}
+
+	// The lower pair fails if the limits stay too high, the higher pair if they stay too low.
+	[Theory]
+	[InlineData(10, 800)]
+	[InlineData(35, 12000)]
+	public void FoundingFollowsTheConditionsInTheBaseData(int level, int gold)
+	{
+		SetFoundingConditions(level, gold);
+
+		ApplyFounder(level - 1, gold - 1);
+		Assert.Equal(level, GuildUtil.GetGuildCreateLevelCondition());
+		Assert.False(GuildUtil.CanGuildCreateLevel());
+		Assert.False(ResourceConsumeManager.HasEnough(ConsumeType.Gold, GuildUtil.GetGuildCreateGoldCost()));
+
+		ApplyFounder(level, gold);
+		Assert.True(GuildUtil.CanGuildCreateLevel());
+		Assert.True(ResourceConsumeManager.HasEnough(ConsumeType.Gold, GuildUtil.GetGuildCreateGoldCost()));
+	}
+
+	// Being short of one condition must not change the answer for the other.
+	[Theory]
+	[InlineData(UsualLevel, UsualGold - 1, true, false)]
+	[InlineData(UsualLevel - 1, UsualGold, false, true)]
+	[InlineData(UsualLevel + 1, UsualGold + 1, true, true)]
+	public void LevelAndGoldAreCheckedApart(int level, int gold, bool level_met, bool gold_met)
+	{
+		ApplyFounder(level, gold);
+
+		Assert.Equal(level_met, GuildUtil.CanGuildCreateLevel());
+		Assert.Equal(gold_met, ResourceConsumeManager.HasEnough(ConsumeType.Gold, GuildUtil.GetGuildCreateGoldCost()));
 	}
 
 	[Fact]
